When a gem goes into a piece of equipment, the game can only ask for the lowest empty socket. If a player has a particular socket in mind, there is no way to request it, even when that socket is free, so the gem's place is decided by numbering alone. We want GetGemEmptyPos to accept a wished-for socket and answer with it whenever the equipment has that socket and no gem sits there. Otherwise the answer should be the same as today, including 5 when nothing is free. Existing callers that state no wish must see no difference.

GetGemEmptyPos takes only the equipment. It walks the positions from 0 up to, but not including, MaxHole and stops at the first one for which no entry in Infos has that Pos together with a GemId above 0. The starting value is 5, and that is what comes back if the walk finds nothing. The function therefore answers one question, which is the lowest free socket, and a caller with a different free socket in mind has nowhere to say so.

An example shows the gap. With MaxHole 3 and a single gem at Pos 0, sockets 1 and 2 are both free, yet the answer is always 1. A caller that wants socket 2 would have to fetch the extend data itself and repeat the test on Pos and GemId. That rule, including the detail that an entry with GemId 0 does not occupy its socket, belongs in one place, and this function already holds it.

I add an optional argument, preferredPos, with a default of -1. No socket has a negative position, so -1 can safely mean that there is no wish. The gem inlay screen calls the function with the equipment alone, and that call keeps compiling and gets the ordinary walk. I prefer this to a separately named function, because the fallback to the first free socket is exactly what the existing walk does, and two entry points would have to agree on it and on the value 5.

The occupancy test is now needed twice, once for the preferred socket and once inside the walk, so I move it into a small private helper, IsGemPosEmpty. The helper also checks the range: a position below 0, or at or above MaxHole, is not an empty socket. That matters for the new argument, since no gem would be recorded at position 7 of a three-socket item, and a test on Infos alone would call it free. For the walk the range check is always satisfied, so its result does not change.

With the same item, MaxHole 3 and a gem at Pos 0, a preferredPos of 2 gives 2, where today only 1 is possible. A preferredPos of 0 finds the socket occupied, falls through to the walk and gives 1. A preferredPos of 3 is outside the range and also gives 1, as does leaving the argument out. If gems sit at 0, 1 and 2, every preferredPos gives 5, because neither the preferred check nor the walk finds a free socket.

I considered starting the walk at the preferred position and wrapping round, so that an occupied wish would lead to its nearest higher neighbour. That would add a second ordering rule which nobody has asked for, and falling back to the established order is easier to predict. I also choose not to throw for an impossible wish: the argument is a preference, and a caller that must know whether it was honoured can compare the result with what it passed.

The meaning of 5 stays as it is. Should an item ever have a MaxHole of 6 or more, position 5 would be a real socket and the value would be ambiguous, but the present walk has that property already, and changing the value could break whoever tests for it. The null check at the top still comes before the preferred socket is looked at, so a null equipment gives 5 even when a wish is passed. The comment at the head of the function describes only the lowest-socket rule, so it has to cover the preference as well.

Tests should pin the call without the argument first, with the example already in the comment: MaxHole 3 with gems at 0 and 2 gives 1. Then come a free preferred socket, an occupied one, one equal to MaxHole, a negative one, and a full item. One more case is worth having: an entry at Pos 2 whose GemId is 0, with preferredPos 2, should give 2, since such an entry is not a gem under either path.

@@ -20,11 +20,16 @@
     /// 装备相关拓展
     /// </summary>
 
-    public static int GetGemEmptyPos(this EquipmentInfo equipmentInfo)
-    {
-        // Returns the first socket position below MaxHole that has no gem (GemId > 0) placed on
-        // it. Null input, a missing extend, or every socket up to MaxHole holding a gem give 5.
+    public static int GetGemEmptyPos(this EquipmentInfo equipmentInfo, int preferredPos = -1)
+    {
+        // Returns preferredPos when it is a socket of this equipment and has no gem (GemId > 0)
+        // placed on it. Otherwise returns the first socket position below MaxHole without a gem.
+        // The default of -1 is never a socket, so it means that there is no preference.
+        // Null input, a missing extend, or every socket up to MaxHole holding a gem give 5,
+        // whatever preferredPos is.
         // Example: MaxHole 3 with gems at Pos 0 and 2 gives 1.
+        // Example: MaxHole 3 with a gem at Pos 0 gives 2 for preferredPos 2, and 1 for
+        // preferredPos 0 or 3.
         int value = 5;
         if (equipmentInfo == null)
         {
@@ -40,17 +45,35 @@
         var extend = equipmentInfo.GetExtendData();
         var maxNum = extend.MaxHole;
 
-        var infos = extend.Infos;
+        // A free preferred socket wins; an occupied or non-existent one falls back to the search.
+        if (IsGemPosEmpty(extend, preferredPos))
+        {
+            value = preferredPos;
+            return value;
+        }
+
         for (int i = 0; i < maxNum; i++)
         {          
-            var index = infos.FindIndex(item => item.Pos == i && item.GemId > 0);
-            if (index == -1)
+            if (IsGemPosEmpty(extend, i))
             {
                 value = i;
                 break;
             }
         }
         return value;
+    }
+
+    private static bool IsGemPosEmpty(EquipmentInfoExtendData extend, int pos)
+    {
+        // True when pos is a socket of the equipment (from 0 up to, but not including, MaxHole)
+        // and no entry in Infos places a gem on it. An entry without a positive GemId does not
+        // occupy its socket.
+        if (pos < 0 || pos >= extend.MaxHole)
+        {
+            return false;
+        }
+        var index = extend.Infos.FindIndex(item => item.Pos == pos && item.GemId > 0);
+        return index == -1;
     }
 
     public static EquipmentInfoExtendData GetExtendData(this EquipmentInfo equipmentInfo)
